A bullet keeps colliding after it has already been used up. Within one collision check, a shot that hits the player or a platform still goes on to hit further platforms and enemy bullets, which doubles the damage, sparks and sounds. A shield bullet keeps absorbing enemy bullets after its life reaches zero. Enemy bullets that were already switched off can still be struck. Enemies can be hit by switched-off shots. A retired bullet may play its death effect again on later frames. Once a bullet is spent, it should stop interacting and be retired exactly once.

A bullet leaves play in two ways. Its sprite can be switched off, which is what a hit on the character, a platform or an enemy bullet does. Or its life can fall to zero or below, which is how shield absorption and enemies wear it down. Nothing treats these two states as one. Every collision routine keeps going as if the bullet were still fresh, and that causes a family of double-counting faults.

Start with the collision block in Update. On a frame where iCounter is a multiple of 4 and the sprite is active, it tests the character first. If bDestroyable is set it switches the sprite off. Then it goes straight on to PlatCollision and, under the right flags, BulletCollision. Neither of those looks at Active. So a shot that has just hit the character can also stop on a platform in the same frame. That calls platform.Hit, plays strHitSound and spawns a spark.

PlatCollision has the same problem inside its own loop. When a platform with Solid 1 is touched, it sets Active to false, plays the sound, adds effect 0 and calls platform.Hit, and then carries on to the next platform. A bullet whose box straddles two solid platforms damages both and makes two sparks and two sounds. That is wrong for something meant to stop on contact.

BulletCollision is worse in two ways. First, it never checks whether the enemy bullet it tests is still active. An enemy bullet that one shield shot has just absorbed this frame can therefore be struck again by a second shot, and that second shot loses life or is switched off for nothing. Second, in shield or strong mode each overlap lowers BulletLife by one with no floor. Take a shield bullet with life 2 that overlaps three enemy bullets in one pass. Today it removes all three, ends at life -1 and spawns three effects. A plain bullet in the else branch is switched off by its first overlap, but the loop still runs, so overlapping two enemy bullets gives two effect-3 spawns for one death.

Collides is public, and enemies use it. The enemy code walks the user bullets, calls Collides against its own box, and on true calls Hit and lowers BulletLife. Collides checks only the frame gate and the box overlap. So a shot that a platform switched off earlier in the frame, or one whose life another enemy just used up, still counts as a hit. A piercing shot with life 1 that overlaps two enemies damages both and ends at life -1.

Finally there is the top of Update. While iBulletLife is not above zero it calls Die every frame. Die switches the sprite off, adds effect 14 and plays the sound. If an enemy drops the life of a shot that a platform already switched off, or if the bullet stays in its list for more than one frame after dying, the death effect and sound repeat.

All of these share one cause, so I want one notion of "spent" that every path checks. I am adding a public read-only Spent property, true when the sprite is inactive or iBulletLife is zero or less. It sits beside the other properties and makes no new state; it only reads what is already there. Using it on the other bullet in BulletCollision is also what lets the enemy-bullet skip read cleanly. An absorbed enemy bullet is inactive, and an enemy bullet whose life is gone is as good as dead.

I considered a separate retired flag set inside Die. That would add a third state to keep in step with Active and BulletLife. Die is also virtual and probably overridden by some subclasses, which might not call the base and so would never set the flag. The sprite's Active bit is already the thing Draw and the lists effectively go by, so deriving Spent from it is safer. I also considered putting a guard inside Die itself. I prefer to guard the call in Update, so that explicit calls to Die from elsewhere keep today's behaviour.

The shape of the fix follows from that. I am moving the character, platform and enemy-bullet checks out of Update into a private CollisionPass method and returning as soon as Spent turns true between steps. Update keeps its frame gate and its Active check, and so keeps its movement split untouched. PlatCollision gets a Spent guard on entry, because it is public and virtual, and returns right after the first platform hit. BulletCollision checks Spent at the top of each iteration, so a plain bullet stops after its first contact and a shield bullet stops when its life reaches zero. It also skips any enemy bullet that is itself Spent. Collides returns false for a spent bullet, right after the existing frame gate. The Die call in Update runs only while the sprite is still active.

The subclasses need thought. BulletBounce overrides PlatCollision and probably bounces rather than switching off. It is still only called while the bullet is not spent, so a live bouncing bullet behaves as before. SpecialUpdate overrides are not touched. A non-destroyable bullet that hits the character stays active and not spent, so it still goes on to platforms and enemy bullets exactly as now. The comment on the enemy-bullet flags stays true and moves with the code. The comments on iBulletLife, bShield, the BulletCollision life-2 example and the file header need to be mended to describe the new stopping rules.

Now the worked examples. Take the shield bullet with life 2 overlapping three enemy bullets. It absorbs the first and drops to 1, absorbs the second and drops to 0, and then Spent ends the loop. The third enemy bullet survives, exactly two effect-3 spawns appear, and the next Update calls Die once. Take a plain shot under Global.bWeakBullets overlapping two enemy bullets. It is switched off by the first, one effect spawns, and the loop returns. Take a destroyable enemy shot that hits the character on a check frame while touching a Solid 1 platform. Today the player is hit and the platform is also hit. Now only chester.Hit runs and the pass returns.

For the enemy path, take a fresh shot with life 1 on a check frame overlapping an enemy. Collides still returns true, the enemy applies BulletPower and lowers life to 0, and the next Update retires it once. The existing enemy test gets the same result: it steps the shot with bMove false until the fourth update and expects the enemy's life to drop by BulletPower. If that same shot then overlaps a second enemy in the same frame, Collides returns false, because the shot is spent.

There are deliberate behaviour changes that callers can notice, and I accept them as the point of the task. Collides now reports no overlap for an inactive or exhausted bullet. A shield stops absorbing at zero life. Enemy bullets that are already spent can no longer be hit. Die no longer runs again for a bullet that is already inactive. The character is still tested first, so a bullet touching both the player and a platform hurts the player as before. The platform order and the enemy-bullet list order are unchanged.

Tests should pin down four cases: the three-overlap shield case ending at life 0 with one enemy bullet left active; a plain bullet meeting two Solid 1 platforms so that only the first one's Hit runs; Collides returning false after Delete even with overlapping boxes; and an inactive bullet with life set to 0 not playing its death effect on the next Update.

@@ -5,6 +5,10 @@
  * SpecialUpdate hook, so a subclass can take over motion by clearing NormalMove. Hits deactivate
  * the sprite, spawn effects through Game1.AddEffect and play strHitSound. Draw tints the sprite by
  * ElementType.
+ *
+ * A bullet is spent once its sprite is inactive or its life is zero or less. A spent bullet takes
+ * part in no further collision: the rest of the current pass is skipped, Collides reports no
+ * overlap, and Die runs only for a bullet that is still active, so its effect and sound play once.
  */
 using System;
 using System.Linq;
@@ -26,8 +30,9 @@
 
         protected Sprite spImage;
         /// <summary>
-        /// Hit points of the bullet itself. Update calls Die once this is zero or less, and
-        /// BulletCollision lowers it by one for each enemy bullet absorbed.
+        /// Hit points of the bullet itself. Update calls Die once this is zero or less while the
+        /// sprite is still active, and BulletCollision lowers it by one for each enemy bullet
+        /// absorbed. At zero or less the bullet is Spent and absorbs or hits nothing more.
         /// </summary>
         protected int iBulletLife = 1;
         protected int iElementType = 0;
@@ -43,7 +48,7 @@
         protected bool bNormalMove = true;
         /// <summary>
         /// Shield bullets destroy enemy bullets they touch and lose life instead of being switched
-        /// off; see BulletCollision.
+        /// off, until their life is used up; see BulletCollision.
         /// </summary>
         protected bool bShield = false;
 
@@ -61,6 +66,12 @@
         public bool NormalMove { get { return bNormalMove; } set { bNormalMove = value; } }
         public bool Shield { get { return bShield; } set { bShield = value; } }
 
+        /// <summary>
+        /// True once the sprite is inactive or the life is used up. A spent bullet no longer hits,
+        /// absorbs or is absorbed by anything.
+        /// </summary>
+        public bool Spent { get { return !spImage.Active || iBulletLife <= 0; } }
+
         #endregion
 
         public Bullet()
@@ -78,7 +89,11 @@
 
             if (!(iBulletLife > 0))
             {
-                this.Die(Vector2.Zero);
+                // Retire the bullet only while it is still active. A bullet that was switched off
+                // by a hit and then lost its life (an enemy lowers BulletLife after Collides) would
+                // otherwise spawn the effect and play the sound again on every later update.
+                if (spImage.Active)
+                    this.Die(Vector2.Zero);
             }
             else
             {
@@ -96,25 +111,39 @@
                 if (spImage.Active)
                 {
                     if (iCounter % 4 == 0)
-                    {
-                        if (bHitChar && Collides(chester.Image.BoundBox()))
-                        {
-                            chester.Hit(iBulletPower, iElementType);
-
-                            if (bDestroyable)
-                                spImage.Active = false;
-                        }
-
-                        if (bCollide)
-                            PlatCollision();
-
-                        // Enemy-bullet checks need HitEnemy plus either Shield or one of the two
-                        // global bullet modes. With HitEnemy false, no combination enables them.
-                        if ((bShield && bHitEnemy) || (bHitEnemy && Global.bStrongBullets) || (bHitEnemy && Global.bWeakBullets))
-                            BulletCollision();
-                    }
-                }
-            }
+                        CollisionPass(chester);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the character, platform and enemy-bullet checks in that order. Each later step
+        /// runs only while the bullet is not Spent, so a bullet switched off by hitting the
+        /// character no longer hits a platform or an enemy bullet in the same frame.
+        /// </summary>
+        private void CollisionPass(Character chester)
+        {
+            if (bHitChar && Collides(chester.Image.BoundBox()))
+            {
+                chester.Hit(iBulletPower, iElementType);
+
+                if (bDestroyable)
+                    spImage.Active = false;
+            }
+
+            if (Spent)
+                return;
+
+            if (bCollide)
+                PlatCollision();
+
+            if (Spent)
+                return;
+
+            // Enemy-bullet checks need HitEnemy plus either Shield or one of the two
+            // global bullet modes. With HitEnemy false, no combination enables them.
+            if ((bShield && bHitEnemy) || (bHitEnemy && Global.bStrongBullets) || (bHitEnemy && Global.bWeakBullets))
+                BulletCollision();
         }
 
         public virtual void Die(Vector2 v2Location)
@@ -143,6 +172,10 @@
             // false on the other three frames even when the boxes overlap.
             if (iCounter % 4 != 0) return false;
 
+            // A spent bullet hits nothing: once it is switched off or its life is used up, callers
+            // such as enemies get false even when the boxes still overlap.
+            if (Spent) return false;
+
             if (spImage.BoundBox().Intersects(rect))
                 return true;
 
@@ -156,6 +189,10 @@
 
         public virtual void PlatCollision()
         {
+            // A spent bullet no longer stops on platforms or damages them.
+            if (Spent)
+                return;
+
             for (int i = 0; i < Game1.lstActivePlats.Count; ++i)
             {
                 Platform platform = Game1.lstActivePlats[i];
@@ -178,6 +215,10 @@
                         Game1.AddEffect(0, new Vector2(spImage.Location.X + spImage.Offset.X + spImage.FrameWidth / 2, spImage.Location.Y + spImage.Offset.Y + spImage.FrameHeight / 2));
 
                         platform.Hit(iBulletPower);
+
+                        // The bullet is now switched off, so it stops here. Otherwise a bullet
+                        // overlapping two platforms would damage both and spawn two sparks.
+                        return;
                     }
                 }
             }
@@ -187,7 +228,18 @@
         {
             for (int i = 0; i < Game1.bulletsEnemy.Count(); ++i)
             {
+                // Stop as soon as this bullet is spent: a plain bullet is switched off by its
+                // first contact, and a shield or strong bullet has no life left to absorb with.
+                if (Spent)
+                    return;
+
                 Bullet bullet = Game1.bulletsEnemy[i];
+
+                // An enemy bullet that is already spent, for example absorbed by another shot
+                // earlier in this frame, is no longer there to collide with.
+                if (bullet.Spent)
+                    continue;
+
                 Rectangle rect = bullet.Image.BoundBox();
 
                 int iSide = Phys.Collide(spImage.BoundBox(), rect);
@@ -196,9 +248,9 @@
                 {
                     // In shield or strong mode, the enemy bullet is removed and this one spends
                     // one life point. For example, a bullet with life 2 survives the first
-                    // absorbed bullet; after the second its life is 0, so the next Update calls
-                    // Die. Otherwise only this bullet is switched off and the enemy bullet keeps
-                    // going.
+                    // absorbed bullet; after the second its life is 0, so it absorbs nothing more
+                    // in this pass and the next Update calls Die. Otherwise only this bullet is
+                    // switched off, the enemy bullet keeps going, and the pass ends.
                     if (bShield || Global.bStrongBullets)
                     {
                         bullet.Image.Active = false;
